Row conditions, the `=R` and `!R` operators that ask whether a table column holds a value, can give the wrong answer. The outcome depends on the text of the value and on which field was evaluated before, so a value such as `Tier == Gold` may be treated as a different comparison. The reverse also happens: an ordinary condition whose criteria merely contains ` =R ` is taken for a row condition.

A row condition should always be evaluated as one, against its complete value, wherever it stands. Ordinary conditions should never be mistaken for one. A missing column must still be an error.

A row field differs from every other field in a condition. Its left side names a table column, so the code strips the `@@` marker and never looks that name up as a tag. After that, though, the field goes through the same dispatch as everything else, and that dispatch starts by asking for `tag.TagDataType`. For a row field with a literal criteria, `tag` has not been set for this field at all. It is whatever an earlier field left behind.

That leftover type picks one of three chains: string or bool, date, and the rest. Each chain carries its own `=R` and `!R` branches, and in each they come last. The tests are substring checks on the whole text, and the comment above the string chain already warns that an operator inside a value can choose the wrong branch. A row value is free text from a table, so it is exposed to exactly that.

Take a string field followed by `@@Plan =R Tier == Gold`. The marker goes, leaving `Plan =R Tier == Gold`. The leftover type is string, the first test looks for `==`, finds it inside the value, and hands the text to `StringEqualTo`. That method probably compares the pieces either side of the equals sign, so the field most likely comes out false even when a table has the row. The `=R` branch is never reached.

The same field can behave differently after a date or a numeric field, because then another chain with other tests looks at it. So reordering the fields of a condition can change its result, which nobody writing a condition would expect. That is the part I most want to get rid of: the meaning of a row field should come from the field alone.

The detection has the opposite fault. It asks whether the row text contains ` =R ` or ` !R ` anywhere. For `@@Note == a =R b` the answer is yes, so the marker is stripped and the text becomes `Note == a =R b`. With no marker left, the value of `Note` is never fetched, and the literal name is compared instead. After a string field nothing signals this; the condition simply works on the wrong text.

There is a third, smaller loss in the two row helpers. They split on the operator wherever it occurs and use element 1 as the value. For `Plan =R x =R y` that gives `Plan`, `x` and `y`, so the lookup is for `x` and the tail is dropped silently.

All three have one root: the operator is searched for instead of read from its position. The field text is laid out as the tag name, a space, the operator, a space and then the value, and a tag name ends at its first space. Splitting on a space with a limit of three therefore gives the name, the operator and the untouched remainder. For the `Note` example the middle part is `==`, so it is not row based, keeps its marker and is resolved like any other tag.

With the operator known up front, I settle row fields before the type is looked at, and go straight on to the next field. The place matters. It has to come after the step that swaps markers for values, because a row field may take its criteria from another tag, as in `@@Plan =R @@Chosen`. At that point the criteria tag has already been replaced by its value, and `partToEvaluate` holds the column, the operator and the real value.

I considered just moving the row tests to the front of each chain. It would be a smaller change, but it keeps three copies of a decision that has nothing to do with the tag's type, and as substring tests they would then catch string values that happen to hold `=R`. Checking once, ahead of the type, makes the row branches in all three chains pointless, so they go. The comment on the order of the string tests should also say that row fields do not get that far.

I also considered reading every operator by position, not only the row ones. The string tests do have the same weakness with values that contain operators. But their helpers would need to take separate operands as well, and dates and numbers have rules of their own. Row fields are the clear case, since the tag type is meaningless for them, so I keep to those and leave the other comparisons as they are.

The two row helpers walk the tables in the same way and differ only in whether a match means true or false. Since both need the new way of splitting, I fold them into one `RowCompare`, in line with `DateTimeCompare`, which already serves several operators. The result is true when "a row was found" agrees with "the operator is `=R`". A found row gives `1==1` for `=R` and `0==1` for `!R`, and no row gives the reverse, which is what the pair gives today. The value still goes through `Tools.EncodeXmlString` before the select.

For the first example the new split yields `Plan`, `=R` and `Tier == Gold`. If the table has such a row, the field's text in the expression becomes `1==1`; if not, `0==1`. With `!R` in its place the two swap. It no longer matters which field came before. An empty criteria still works too: `Plan =R ` splits into three parts with an empty last one, so the index is safe. A column that no table holds still ends in the same business exception, for both operators.

One side effect needs a thought. The last chain ends with locale handling meant for numeric tags, and a row field could run into it because of a leftover type. Now it never does. I think that is right: a settled row field is only `1==1` or `0==1`, and a numeric field in the same condition still goes through that chain and gets its own handling.

Tests should pin the independence first: one row condition with a value of `Tier == Gold`, placed after a string field, after a date field and at the very start, with the same answer each time, for both operators and both with and without a matching row. Then a string condition whose criteria contains ` =R `, which must compare the tag's value. Then a row value that itself contains ` =R `, a criteria taken from a tag, an empty criteria, and the error for an unknown column under `!R` as well as `=R`.

@@ -118,11 +118,15 @@
                 foreach (var row in expressions)
                 {
                     string partToEvaluate = row;
+                    // The operator is the word after the tag name. A criteria that merely holds
+                    // "=R" or "!R" does not make the field row based.
+                    string fieldOperator = row.Split(new[] { ' ' }, 3)[1];
+                    bool isRowBased = fieldOperator == "=R" || fieldOperator == "!R";
+
                     // Row operators compare a table column, not a populated tag, so the "@@"
                     // prefix is stripped in both the field text and the full expression; without
                     // this the loop below would look the column up as a tag and throw.
-                    if (row.Contains(" =R ")
-                        || row.Contains(" !R "))
+                    if (isRowBased)
                     {
                         // row based expressions refer to a column name, so only the tag marker is removed
                         partToEvaluate = partToEvaluate.Remove(0, 2);
@@ -194,13 +198,22 @@
                         expressionString = expressionString.Replace(previousPart, partToEvaluate);
                     }
 
+                    // Row based fields are settled before the tag type is looked at: "tag" is then
+                    // the criteria tag or one left over from an earlier field, and its type says
+                    // nothing about a table column.
+                    if (isRowBased)
+                    {
+                        expressionString = Condition.RowCompare(partToEvaluate, expressionString, tableTags, resourceManager);
+                        continue;
+                    }
+
                     // "tag" holds the last tag resolved for this field. With a CriteriaTag that is
                     // the criteria tag, so its type picks the comparison.
                     if (tag.TagDataType == typeof(string) || tag.TagDataType == typeof(bool))
                     {
                         // Order matters: tests are plain substring checks, so "==" is tried before
                         // "!=" and "=*". An operator that also shows up inside a value can choose
-                        // the wrong branch.
+                        // the wrong branch. Row based fields never reach these tests.
                         if (partToEvaluate.IndexOf("==") > -1)
                         {
                             expressionString = Condition.StringEqualTo(partToEvaluate, expressionString);
@@ -224,14 +237,6 @@
                         else if (partToEvaluate.IndexOf("=*") > -1)
                         {
                             expressionString = Condition.ValueIsNull(partToEvaluate, expressionString);
-                        }
-                        else if (partToEvaluate.IndexOf("=R") > -1)
-                        {
-                            expressionString = Condition.ContainsRowWithValue(partToEvaluate, expressionString, tableTags, resourceManager);
-                        }
-                        else if (partToEvaluate.IndexOf("!R") > -1)
-                        {
-                            expressionString = Condition.DoesNotContainRowWithValue(partToEvaluate, expressionString, tableTags, resourceManager);
                         }
                     }
                     else if (tag.TagDataType == typeof(System.DateTime))
@@ -274,14 +279,6 @@
                         {
                             expressionString = Condition.ValueIsNull(partToEvaluate, expressionString);
                         }
-                        else if (partToEvaluate.IndexOf("=R") > -1)
-                        {
-                            expressionString = Condition.ContainsRowWithValue(partToEvaluate, expressionString, tableTags, resourceManager);
-                        }
-                        else if (partToEvaluate.IndexOf("!R") > -1)
-                        {
-                            expressionString = Condition.DoesNotContainRowWithValue(partToEvaluate, expressionString, tableTags, resourceManager);
-                        }
                     }
                     else
                     {
@@ -292,14 +289,6 @@
                         else if (partToEvaluate.IndexOf("=*") > -1)
                         {
                             expressionString = Condition.ValueIsNull(partToEvaluate, expressionString);
-                        }
-                        else if (partToEvaluate.IndexOf("=R") > -1)
-                        {
-                            expressionString = Condition.ContainsRowWithValue(partToEvaluate, expressionString, tableTags, resourceManager);
-                        }
-                        else if (partToEvaluate.IndexOf("!R") > -1)
-                        {
-                            expressionString = Condition.DoesNotContainRowWithValue(partToEvaluate, expressionString, tableTags, resourceManager);
                         }
 
                         // if we dont have a custom parsing option, then we are likely to have a numeric tag so parse the locale
@@ -561,7 +550,7 @@
         }
 
         /// <summary>
-        /// The contains row with value.
+        /// The row compare, for both the "=R" and the "!R" operator.
         /// </summary>
         /// <param name="partToEvaluate">
         /// The part to evaluate.
@@ -576,16 +565,17 @@
         /// The resource manager.
         /// </param>
         /// <returns>
-        /// The contains row with value.
+        /// The row compare.
         /// </returns>
         /// <exception cref="LormevikBusinessException">
         /// Thrown when no table tag holds the column.
         /// </exception>
-        private static string ContainsRowWithValue(string partToEvaluate, string expressionString, List<EngineTag> tableTags, ResourceManager resourceManager)
-        {
-            // Side 0 is a column name, because the "@@" was stripped, and side 1 is the value to
-            // look for.
-            string[] expressionArray = partToEvaluate.Split(new[] { " =R " }, StringSplitOptions.None);
+        private static string RowCompare(string partToEvaluate, string expressionString, List<EngineTag> tableTags, ResourceManager resourceManager)
+        {
+            // Part 0 is a column name, because the "@@" was stripped, part 1 is the operator and
+            // part 2 is the value to look for. The limit of 3 keeps a value with spaces or
+            // operators in it whole.
+            string[] expressionArray = partToEvaluate.Split(new[] { ' ' }, 3);
             foreach (var table in tableTags)
             {
                 DataTable dataSourceDataTable = null;
@@ -605,8 +595,10 @@
                 if (dataSourceDataTable != null && dataSourceDataTable.Columns[expressionArray[0]] != null)
                 {
                     // Populated Row from Tag
-                    DataRow[] selectedColumn = dataSourceDataTable.InvariantSelect(string.Format("{0} = '{1}'", expressionArray[0], Tools.EncodeXmlString(expressionArray[1])), null);
-                    if (selectedColumn.Length > 0)
+                    DataRow[] selectedColumn = dataSourceDataTable.InvariantSelect(string.Format("{0} = '{1}'", expressionArray[0], Tools.EncodeXmlString(expressionArray[2])), null);
+
+                    // "=R" wants a matching row, "!R" wants none
+                    if ((selectedColumn.Length > 0) == (expressionArray[1] == "=R"))
                     {
                         // return a true string
                         return expressionString.ReplaceFirst(partToEvaluate, "1==1");
@@ -621,62 +613,6 @@
 
             // Reached when there are no table tags, or none holds the column; a missing column is
             // an error, not a false result.
-            throw new LormevikBusinessException(string.Format(resourceManager.GetResourceObject("BusinessException_BusinessRuleTableColumnNotFound"), expressionArray[0]));
-        }
-
-        /// <summary>
-        /// The does not contain row with value.
-        /// </summary>
-        /// <param name="partToEvaluate">
-        /// The part to evaluate.
-        /// </param>
-        /// <param name="expressionString">
-        /// The expression string.
-        /// </param>
-        /// <param name="tableTags">
-        /// The table tags.
-        /// </param>
-        /// <param name="resourceManager">
-        /// The resource manager.
-        /// </param>
-        /// <returns>
-        /// The does not contain row with value.
-        /// </returns>
-        /// <exception cref="LormevikBusinessException">
-        /// Thrown when no table tag holds the column.
-        /// </exception>
-        private static string DoesNotContainRowWithValue(string partToEvaluate, string expressionString, List<EngineTag> tableTags, ResourceManager resourceManager)
-        {
-            string[] expressionArray = partToEvaluate.Split(new[] { " !R " }, StringSplitOptions.None);
-            foreach (var table in tableTags)
-            {
-                DataTable dataSourceDataTable = null;
-                if (table.TagValue is string)
-                {
-                    dataSourceDataTable = Serialiser.DeserializeDataTable(table.TagValue.ToString());
-                }
-                else
-                {
-                    dataSourceDataTable = (DataTable)table.TagValue;
-                }
-
-                if (dataSourceDataTable != null && dataSourceDataTable.Columns[expressionArray[0]] != null)
-                {
-                    // Populated Row from Tag
-                    DataRow[] selectedColumn = dataSourceDataTable.InvariantSelect(string.Format("{0} = '{1}'", expressionArray[0], Tools.EncodeXmlString(expressionArray[1])), null);
-                    if (selectedColumn.Length == 0)
-                    {
-                        // return a true string
-                        return expressionString.ReplaceFirst(partToEvaluate, "1==1");
-                    }
-                    else
-                    {
-                        // return a false string
-                        return expressionString.ReplaceFirst(partToEvaluate, "0==1");
-                    }
-                }
-            }
-
             throw new LormevikBusinessException(string.Format(resourceManager.GetResourceObject("BusinessException_BusinessRuleTableColumnNotFound"), expressionArray[0]));
         }
 
